Tests can only start the app with int or bool preferences already stored; a text one, such as the server address, makes the set-up fail. Let text preferences be in place before start-up too, and cover linking a device when the server address was stored beforehand.

AbrirAsync takes preferences as pairs of a key and an object, and its signature accepts a string without complaint. The loop, however, knows only two cases: an int is stored as an int, and everything else is cast to bool. A string cannot be unboxed that way, so the set-up throws InvalidCastException before the app starts. The server address is a text preference, and BackendAsync writes it itself, normally after the app is already running. Starting with an address already stored, as an installed device probably does on every later launch, is therefore not exercised.

I want the helper to recognise a string next to the int and store it as a string. Writing the preference directly in a test is no substitute: before AbrirAsync it would probably be wiped by the fresh install, and afterwards the app has already started. I keep the final cast to bool for everything else, so an unsupported type such as a double still fails loudly with the same exception. The comment above the loop has to name the new case.

With the present lines, ("IdEmpresa", 1) is stored as the int 1, while ("UrlServidor", someAddress) throws. With the new ones the first gives the same result and the second is stored as text before AppDriver.Start runs. A bool such as true still reaches the cast and is stored as before.

The new test has to start the backend first, because its port is only known then. It reads back the address that BackendAsync has stored and passes it to AbrirAsync; the argument is evaluated before the call, so resetting the preferences inside cannot lose it. From there it follows the demo link through the first download and checks that the menu offers the web portal, which pins down that the stored address is usable from the start. The remark in BackendAsync that the tests call it after AbrirAsync stops being true for all of them, so it needs rewording.

@@ -23,9 +23,9 @@
         var dir = await Instalacion.NuevaAsync("app");
         foreach (var (clave, valor) in preferencias)
         {
-            // Only int and bool values are handled: an int is stored as int and anything else is
-            // cast to bool, so passing a string throws InvalidCastException.
-            if (valor is int n) Preferences.Default.Set(clave, n); else Preferences.Default.Set(clave, (bool)valor);
+            // Only int, string and bool values are handled: an int or a string is stored as such and
+            // anything else is cast to bool, so passing a double throws InvalidCastException.
+            if (valor is int n) Preferences.Default.Set(clave, n); else if (valor is string s) Preferences.Default.Set(clave, s); else Preferences.Default.Set(clave, (bool)valor);
         }
         // Two users are seeded, with profiles 1 and 0; the login test relies on their two
         // different passwords.
@@ -44,8 +44,8 @@
         // StartAsync.
         var backend = Backend.Server.Build(["--urls", "http://127.0.0.1:0", "--data", Path.Combine(Directory.CreateTempSubdirectory("backend").FullName, "data.json")]);
         await backend.StartAsync();
-        // The tests call this after AbrirAsync, so the app is already running when the server URL
-        // preference is written.
+        // Most tests call this after AbrirAsync, so the app is already running when the server URL
+        // preference is written; a test that needs it at start-up calls this first and passes it on.
         Preferences.Default.Set("UrlServidor", backend.Urls.First() + "/api");
         return backend;
     }
@@ -160,6 +160,19 @@
         // Downloading company images is expected to fill the users too, and to leave exactly one
         // company record with a name.
         Assert.NotEmpty((await App.Database.GetDatosEmpresaAsync()).Single().NombreEmpresa);
+    }
+
+    [Fact]
+    public async Task AServerAddressStoredBeforeTheStartIsUsedToLink()
+    {
+        // The backend comes first here; its address is read back and handed to the fresh install,
+        // so the app already finds it when it starts.
+        await using var backend = await BackendAsync();
+        var app = await AbrirAsync(("UrlServidor", Preferences.Default.Get("UrlServidor", "")));
+        app.Tap("Demo");
+        app.Answer("Entrar a la prueba");
+        app.Tap("Conectar dispositivo");
+        Assert.Contains("Visitar portal web", DescargarYEntrar(app));
     }
 
     [Fact]
